The image element wrapper repeats the same small routine six times: one copy for each HTML attribute it reads (src, alt, title, aria-label) and one for each style value (width, height). Its detail text also repeats the same empty-check-and-format line for every property, and each width and height line tests the advanced-options setting separately.

Supporting another attribute means copying yet another method and another near-identical line. I'd like the reading and formatting logic to exist once, so the class is shorter and adding a property is a one-line change. The text produced, the public fields and what callers get must stay exactly as they are.

Right now the constructor fills each public field by calling its own private getter: GetImage, GetAlt, GetTitle, GetAriaLabel, GetWidth and GetHeight. The first four have identical bodies apart from the attribute name passed to element.element. Each reads the value, returns string.Empty if it is null or empty, and otherwise returns the value. GetWidth and GetHeight follow the same shape but read element.element.Style and go through Convert.ToString first, because the style indexer does not hand back a string directly. That makes six methods and about forty lines for what is really two operations, each with a parameter.

The cause is just that every property has its own method. The design never treats "read an attribute by name" as one operation. The same pattern shows up in ToString. Every line there repeats the same test, string.IsNullOrEmpty on the field, then the same String.Format call with General.DETAIL_FORMAT, a lookup in Program.myWindowEyes.myStrings and the field value. The width and height lines also each repeat the Program.advancedOptions check.

My plan is one helper for attributes, GetAttribute(name), and one for style values, GetStyle(name). The constructor will call them directly with "src", "alt", "title", "aria-label", "width" and "height". The six per-property getters then have no reason to exist. They are private and only the constructor calls them, so removing them cannot affect any other class. The public fields fileName, alt, title, ariaLabel, width, height and text keep their names and get the same values as before. Element still constructs the class the same way, ElementText still reads image.alt, and Placemarker still reads ei.text.

I am keeping the attribute helper and the style helper separate rather than folding them into one method with a flag. They really do differ: the style path goes through Convert.ToString, and the comment explaining why a null style value becomes an empty string belongs with that call. A single method with a boolean switch would hide that difference and read worse than two short methods. I am also not putting the empty-string normalisation inline in the constructor, because six copies of the same ternary would just move the duplication instead of removing it.

For ToString I am adding a small private static FormatDetail(stringKey, value). It returns string.Empty for an empty value and otherwise the same String.Format result as today. One detail has to be preserved. In the current code the myStrings lookup happens only when the field is non-empty, because the IsNullOrEmpty test guards the whole statement. FormatDetail checks emptiness first and only then indexes myStrings, so a missing resource key still cannot cause a lookup for a property that is not shown. Appending an empty string to data adds nothing, so every line can call FormatDetail unconditionally and the output is identical.

The width and height lines currently read "!string.IsNullOrEmpty(width) && Program.advancedOptions". I will group them in one if (Program.advancedOptions) block containing two FormatDetail calls. Reversing the order of the two tests changes nothing observable: both are side-effect-free reads, and a line is appended only when both are true, exactly as before. The comment "Width and height are reported only in advanced mode." stays above the block and is still accurate. The order of the output also stays the same: file name, alt, title, aria label, then width and height.

Take an image with alt "logo", no title, no src, no aria-label, and a width style of "100px", with advanced options off. Today fileName, title and ariaLabel become string.Empty, alt becomes "logo", width becomes "100px" and height becomes string.Empty. ToString returns a single DETAIL_FORMAT line built from the ELEMENT_PROPERTIES_ALT string and "logo", and the width line is skipped because advancedOptions is false. Under the new code GetAttribute("alt") returns "logo", GetStyle("width") returns "100px", and ToString produces that same one ALT line, because the advanced block is skipped completely. text is "logo" in both versions, since GetText sees an empty title and falls through to alt.

Now the same image with advanced options on and no height style. Today the output is the ALT line followed by a WIDTH line with "100px", and the height line is skipped because height is empty. In the new version the advanced block runs, FormatDetail for width returns the WIDTH line, and FormatDetail for height returns string.Empty, so the output matches.

The other edge case is a null attribute. element.element["alt"] may return null when the attribute is absent. Both the old getters and the new GetAttribute turn null and "" into string.Empty, so the fields are never null, and ElementText's concatenation of image.alt and Placemarker's use of ei.text behave as before. For styles, Convert.ToString on a null object yields an empty string, and the IsNullOrEmpty check in GetStyle then maps it to string.Empty just as GetWidth and GetHeight do today.

The constructor's summary comment says GetText must run last because it reads title, alt and fileName. That is still true. GetText is unchanged and is still the final assignment in the constructor, after the three fields it depends on have been set through GetAttribute. GetText's own summary about the title-then-alt-then-filename priority is also unaffected.

Nothing else in the file needs to change, and no new import is needed. System is already imported for Convert and String, and General and Program are referenced the same way as before. The helpers are private, so the class's public surface is exactly the fields callers already use. FormatDetail can be static because it touches none of the instance state.

A test should pin down these behaviours. Each field should equal the raw attribute or style value when present and string.Empty when it is null or empty. ToString should emit the detail lines in the existing order and skip empty values. Width and height should appear only when advanced options are on and the value is non-empty. text should follow the title, alt, file-name priority. Running those checks against both versions with the same element should give identical strings, which is the whole point of a refactor with no behavioural change.

@@ -19,12 +19,12 @@
 		public ElementImage(Element _element)
 		{
 			element = _element;
-			fileName = GetImage();
-			alt = GetAlt();
-			title = GetTitle();
-			ariaLabel = GetAriaLabel();
-			width = GetWidth();
-			height = GetHeight();
+			fileName = GetAttribute("src");
+			alt = GetAttribute("alt");
+			title = GetAttribute("title");
+			ariaLabel = GetAttribute("aria-label");
+			width = GetStyle("width");
+			height = GetStyle("height");
 			text = GetText();
 		}
 
@@ -32,56 +32,40 @@
 		{
 			string data = string.Empty;
 			
-			if (!string.IsNullOrEmpty(fileName)) data += String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings["ELEMENT_PROPERTIES_FILENAME"], fileName);
-			if (!string.IsNullOrEmpty(alt)) data += String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings["ELEMENT_PROPERTIES_ALT"], alt);
-			if (!string.IsNullOrEmpty(title)) data += String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings["ELEMENT_PROPERTIES_TITLE"], title);
-			if (!string.IsNullOrEmpty(ariaLabel)) data += String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings["ELEMENT_PROPERTIES_ARIA_LABEL"], ariaLabel);
+			data += FormatDetail("ELEMENT_PROPERTIES_FILENAME", fileName);
+			data += FormatDetail("ELEMENT_PROPERTIES_ALT", alt);
+			data += FormatDetail("ELEMENT_PROPERTIES_TITLE", title);
+			data += FormatDetail("ELEMENT_PROPERTIES_ARIA_LABEL", ariaLabel);
 			// Width and height are reported only in advanced mode.
-			if (!string.IsNullOrEmpty(width) && Program.advancedOptions) data += String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings["ELEMENT_PROPERTIES_WIDTH"], width);
-			if (!string.IsNullOrEmpty(height) && Program.advancedOptions) data += String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings["ELEMENT_PROPERTIES_HEIGHT"], height);
+			if (Program.advancedOptions)
+			{
+				data += FormatDetail("ELEMENT_PROPERTIES_WIDTH", width);
+				data += FormatDetail("ELEMENT_PROPERTIES_HEIGHT", height);
+			}
 						
 			return data;
 		}
 
-		private string GetImage()
+		/// <summary>
+		/// Returns one detail line for the given string key, or an empty string when value is empty.
+		/// </summary>
+		private static string FormatDetail(string stringKey, string value)
 		{
-			string data = element.element["src"];
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+			return String.Format(General.DETAIL_FORMAT, Program.myWindowEyes.myStrings[stringKey], value);
+		}
+
+		private string GetAttribute(string name)
+		{
+			string data = element.element[name];
 			if (string.IsNullOrEmpty(data)) return string.Empty;
 			return data;
 		}
 
-		private string GetAlt()
-		{
-			string data = element.element["alt"];
-			if (string.IsNullOrEmpty(data)) return string.Empty;
-			return data;
-		}
-
-		private string GetTitle()
-		{
-			string data = element.element["title"];
-			if (string.IsNullOrEmpty(data)) return string.Empty;
-			return data;
-		}
-
-		private string GetAriaLabel()
-		{
-			string data = element.element["aria-label"];
-			if (string.IsNullOrEmpty(data)) return string.Empty;
-			return data;
-		}
-
-		private string GetWidth()
+		private string GetStyle(string name)
 		{
 			// Convert.ToString turns a null style value into an empty string.
-			string data = Convert.ToString(element.element.Style["width"]);
-			if (string.IsNullOrEmpty(data)) return string.Empty;
-			return data;
-		}
-
-		private string GetHeight()
-		{
-			string data = Convert.ToString(element.element.Style["height"]);
+			string data = Convert.ToString(element.element.Style[name]);
 			if (string.IsNullOrEmpty(data)) return string.Empty;
 			return data;
 		}
